Calling stop() on a tower spirit has no effect: it keeps drifting, and isLooping reads false even while the spirit moves. Game code therefore cannot calm a spirit down for a scene or a menu. A spirit should drift from the beginning as it does now, with isLooping true. After stop() it should glide back to its home position, over a time adjustable in the inspector, and stay there. Callers also need play() to resume drifting at any moment, and an isResting property that tells them when a stopped spirit has settled.

The class already offers a way to stop a spirit, but it is connected to nothing. m_Looping begins as false, stop() assigns false to it, and the phase switch in Update never looks at it. Move always calls movePosition and Wait always calls waitPosition, whatever the flag says. The only visible use of the flag is the isLooping getter, which therefore reports false while the spirit is plainly on the move.

So there are two faults with one root. The flag has the wrong starting value for a spirit that drifts by itself, and the phase machine ignores it. Starting m_Looping at true makes isLooping honest without altering what a spirit does when nobody calls stop(). Any caller that tests isLooping will now see true until it stops the spirit. That is a visible difference, and probably what such a caller expected all along, but usages still have to be checked.

Next is what stopping should look like. Freezing in place would be the smallest answer: return early from Update when the flag is false. I don't like it, because a spirit caught mid-glide would hang at an arbitrary offset, and this class is built around a home point, with every target offset from the first recorded position. Snapping home would be a visible jump. Gliding home along the same eased curve fits the motion the spirit already has, so I add a Return phase for the trip and a Rest phase for staying put.

Where the transition happens matters. stop() could reach into the phase directly, but then it would need to know whether the home point has been recorded yet. A play() that picks a target itself could also advance the spirit once from the call and again from Update in the same frame. I prefer that both methods only set the flag and that Update acts on it. That makes them idempotent: a second stop() does not restart the trip home, a play() on a drifting spirit does not pick a fresh target, and stop() followed by play() before the next Update leaves the current glide untouched.

With that rule the switch reads simply. Move and Wait carry on while the flag is true and otherwise begin the return. Return carries on while the flag is false and otherwise goes back to initPosition, as does Rest. A spirit asked to play halfway home should set off from where it is, without finishing the trip first. Going through initPosition, and not through Init, is important here: Init records defaultPos, and recording it again from a halfway point would move the home for good.

The first frame needs its own care. If stop() is called before any Update has run, the phase is still Init and defaultPos holds nothing useful. Init must still record the position in that case, but then go to Rest without picking a target. The spirit never leaves its place, and a later play() has a correct home to work from.

For the motion itself I move the curve calculation out of movePosition into setCurvePosition, so the drift and the return share one formula. The drift keeps its order exactly: advance the time, place the spirit, then test whether the time is up. The control point stays at the start's x and the end's y, so a returning spirit first moves vertically and then arrives horizontally, like any other glide.

The return tests the time before evaluating the curve, the other way round. When drifting, the last frame evaluates the curve slightly past its end, so the spirit probably lands a hair off its target, which nobody minds for a random point. For the trip home I want it to end exactly there, so the finishing frame assigns m_EndPos directly. The same order handles a return time of zero: the trip ends in its first frame and m_TimeCount is never divided by zero.

The duration is a new serialized field, returnTime, defaulting to one second. Borrowing the move time range would give a different trip length on each stop, which is awkward for anyone who waits on it. Spirits already placed in scenes have no saved value for the field, so they should probably pick up the one-second default, and nothing that is already serialized changes its name or type.

Callers also need to tell "told to stop" from "has stopped", since isLooping turns false at once while the glide home is still running. isResting answers that: it is true only when the flag is false and the phase is Rest. Checking both means it turns false as soon as play() is called, and does not linger until the next Update.

Take a spirit whose home is (100, 50) and which is at (108, 54) when stop() is called. Under the present lines the flag goes from false to false and the spirit continues to its target, waits, and drifts on. Under the new lines, with a return time of one second, the easing gives 0.125 after a quarter of a second, which puts it at (107.875, 53.0625). At half a second the easing gives 0.5 and it is at (106, 51). In the first frame where the time reaches one second it is placed at (100, 50, 0), enters Rest, and isResting becomes true.

On depth, the end of the return uses z = 0, matching what the moved positions already use, so a drifting spirit does not change depth when sent home. A spirit stopped before its first Update is never moved and so keeps whatever z it was placed with. I leave that difference alone, because changing the drift's depth is a separate question.

A test should pin down that an untouched spirit drifts and reports isLooping as true. It should check that stop() during both a move and a wait ends exactly at home with isResting true and no further motion, and that stop() before the first Update leaves the position alone. It should also cover play() halfway through a return, then stop again and confirm the same home, which guards against the home being recorded twice. A return time of zero deserves a case too, checking that the spirit is home after one Update and that its position holds ordinary numbers.

@@ -4,6 +4,9 @@
  * Wait pauses for a random time before Init's target picking runs again. Every target is offset
  * from the first recorded position, not from the current one, so the spirit never wanders off over
  * time.
+ *
+ * The spirit drifts until stop is called. Return then eases it back to the home position and Rest
+ * keeps it there until play is called, which starts the drift again from wherever the spirit is.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 			Init,
 			Move,
 			Wait,
+			Return,
+			Rest,
 		}
 
 		[SerializeField]
@@ -34,8 +39,12 @@
 		private float minWaitTime;
 		[SerializeField]
 		private float maxWaitTime;
+		// Seconds the spirit takes to glide home after stop.
+		[SerializeField]
+		private float returnTime = 1f;
 
-		private bool m_Looping = false;
+		// True while the spirit should drift. stop and play only set this; Update acts on it.
+		private bool m_Looping = true;
 		private ePhase m_Phase = ePhase.Init;
 		private float m_TimeCount,m_MoveCount;
 		private float m_MoveX, m_MoveY;
@@ -48,6 +57,20 @@
 			get{ return this.m_Looping; }
 		}
 		
+		// isLooping turns false as soon as stop is called; this turns true once the spirit has
+		// also arrived at its home position.
+		public bool isResting
+		{
+			get{ return !this.m_Looping && this.m_Phase == ePhase.Rest; }
+		}
+		
+		// Resumes the drift. Does nothing to a spirit that is already drifting.
+		public void play()
+		{
+			this.m_Looping = true;
+		}
+		
+		// Sends the spirit home, where it stays until play is called.
 		public void stop()
 		{
 			this.m_Looping = false;
@@ -66,13 +89,32 @@
 				// defaultPos is captured only here, and later cycles call initPosition directly,
 				// so the home point is fixed after the first frame.
 				defaultPos = transform.localPosition;
-				initPosition();
+				if(this.m_Looping)
+					initPosition();
+				else
+					this.m_Phase = ePhase.Rest;
 				break;
 			case ePhase.Move:
-				movePosition();
+				if(this.m_Looping)
+					movePosition();
+				else
+					initReturn();
 				break;
 			case ePhase.Wait:
-				waitPosition();
+				if(this.m_Looping)
+					waitPosition();
+				else
+					initReturn();
+				break;
+			case ePhase.Return:
+				if(this.m_Looping)
+					initPosition();
+				else
+					returnPosition();
+				break;
+			case ePhase.Rest:
+				if(this.m_Looping)
+					initPosition();
 				break;
 			}
 		}
@@ -97,15 +139,7 @@
 		{
 			this.m_TimeCount += Time.deltaTime;
 			
-			float s = m_TimeCount/m_MoveCount;
-			s = BezierAnimationCurve(s);
-			// With the control point at (start.x, end.y), the quadratic Bezier leaves the start
-			// moving vertically and arrives at the end moving horizontally.
-			Vector3 control = new Vector3(m_StartPos.x, m_EndPos.y, 0);
-			
-			float x = (1-s) * (1-s) * m_StartPos.x + 2 * (1-s) * s * control.x + s * s * m_EndPos.x;
-			float y = (1-s) * (1-s) * m_StartPos.y + 2 * (1-s) * s * control.y + s * s * m_EndPos.y;
-			this.transform.localPosition =  new Vector3(x, y, 0);
+			this.setCurvePosition();
 			
 			if(this.m_TimeCount >= this.m_MoveCount)
 			{
@@ -124,6 +158,43 @@
 				this.initPosition();
 		}
 		
+		private void initReturn()
+		{
+			this.m_TimeCount = 0f;
+			this.m_MoveCount = returnTime;
+			m_StartPos = transform.localPosition;
+			m_EndPos = new Vector3(defaultPos.x, defaultPos.y);
+			
+			this.m_Phase = ePhase.Return;
+			this.returnPosition();
+		}
+		
+		private void returnPosition()
+		{
+			this.m_TimeCount += Time.deltaTime;
+			// Checked before the curve is used, so the spirit ends exactly at home and a
+			// returnTime of 0 never divides by zero.
+			if(this.m_TimeCount >= this.m_MoveCount)
+			{
+				this.transform.localPosition = m_EndPos;
+				this.m_Phase = ePhase.Rest;
+				return;
+			}
+			this.setCurvePosition();
+		}
+		
+		private void setCurvePosition()
+		{
+			float s = BezierAnimationCurve(m_TimeCount/m_MoveCount);
+			// With the control point at (start.x, end.y), the quadratic Bezier leaves the start
+			// moving vertically and arrives at the end moving horizontally.
+			Vector3 control = new Vector3(m_StartPos.x, m_EndPos.y, 0);
+			
+			float x = (1-s) * (1-s) * m_StartPos.x + 2 * (1-s) * s * control.x + s * s * m_EndPos.x;
+			float y = (1-s) * (1-s) * m_StartPos.y + 2 * (1-s) * s * control.y + s * s * m_EndPos.y;
+			this.transform.localPosition = new Vector3(x, y, 0);
+		}
+		
 		private float BezierAnimationCurve(float t)
 		{
 			// Ease-in-out on 0..1: t=0.25 gives 0.125, t=0.5 gives 0.5, t=0.75 gives 0.875, t=1
